When a song fails to import, the wizard only says that the file failed. The cause of a failed conversion is thrown away, so users cannot tell a damaged file from a wrong format choice. An error raised during the import itself even ends the whole run. Show the reason beneath the failure line when there is one, and carry on with the remaining files.

For each listed file the Start handler converts where the format needs it, then calls ImportSong. Both conversions, ReadOpenSong.ReadFile and ReadWoW.ReadFile, sit in a try whose catch is empty. An exception there leaves tempFileZW as the empty string, and the if below turns that into the MsgBx_SongImportFail line with the path. The exception was the only thing that knew why the file failed, and it is gone by then. The ImportSong call has the opposite problem: nothing guards it, so an exception leaves the handler, the remaining files are never tried, and the statement that enables btn_finish is not reached.

Take an OpenSong file C:\songs\a whose conversion throws with the message "Root element is missing." Today the list gets the failure line for C:\songs\a and nothing else. With the change that same line appears, followed by an indented "Root element is missing." Now take an OpenLyrics file C:\songs\b.xml for which ImportSong throws. Today the loop ends at that file. Afterwards b.xml gets its failure line and the reason, and the next file is processed. OpenLyrics paths reach ImportSong without any conversion, so this is probably where a malformed file of that format would surface, though whether ImportSong throws or returns false for one still has to be checked.

I keep the exception in a variable that starts as null for every file, so one file's reason cannot leak into the next. The existing condition moves unchanged into a try, including the short circuit that skips ImportSong when there is no path. The try covers only that condition, not the success message: that message reads songList after the import has succeeded, and catching an error there would report an imported song as failed.

I could append the reason to the failure line itself, but the path is already in that text and a long one would probably push the reason out of the list box. A line of its own keeps the localized string as it is and the reason readable. Some exception messages contain line breaks, which a list box item does not lay out as separate lines, so I split the message and add one entry per part: "Bad value." followed by a parameter line becomes two entries. When ImportSong simply returns false there is no exception, and the file gets only the line it gets today. The header comment promises one result line per file, so it has to mention the reason as well.

A test should pin down four cases: a conversion that throws gives the failure line plus its message; a false result gives the failure line alone; an ImportSong that throws on the first of two files still lets the second be imported and leaves Finish enabled; and a file that returns false after one that threw shows no reason. The form is still opened with just the song database, so its caller needs no change.

@@ -5,7 +5,7 @@
  * decides the next page. At Start it also decides how each file is converted. OpenSong and Words
  * of Worship files are converted into a temporary directory and the resulting path is handed to
  * ImportSong, while OpenLyrics paths are handed over unchanged; one result line per file is added
- * to listBox1.
+ * to listBox1, followed by the reason when an exception caused the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,7 @@
                 // Reset for each file; an empty value means no importable path, because a
                 // conversion threw or the format had no case here.
                 tempFileZW = "";
+                Exception failure = null;
                 switch (lstBx_importType.SelectedItem.ToString()) {
                     case "OpenLyrics":
                         tempFileZW = filePath;
@@ -218,7 +219,8 @@
                             tempFileOS = ReadOpenSong.ReadFile(filePath, tempFile);
                             tempFileZW = tempFile + "\\" + tempFileOS;
                         }
-                        catch {
+                        catch (Exception ex) {
+                            failure = ex;
                         }
                         break;
                     case "Words of Worship":
@@ -226,13 +228,22 @@
                             tempFileWOW = ReadWoW.ReadFile(filePath, tempFile);
                             tempFileZW = tempFile + "\\" + tempFileWOW;
                         }
-                        catch {
+                        catch (Exception ex) {
+                            failure = ex;
                         }
                         break;
                 }
                 // Short-circuit evaluation means ImportSong is not called when there is no path.
-                if (tempFileZW == "" || songDatabase.ImportSong(tempFileZW) == false) {
-                    listBox1.Items.Add(String.Format(MessageBoxes.MsgBx_SongImportFail, filePath));
+                // An exception from ImportSong fails this file only; the loop goes on.
+                bool failed = true;
+                try {
+                    failed = tempFileZW == "" || songDatabase.ImportSong(tempFileZW) == false;
+                }
+                catch (Exception ex) {
+                    failure = ex;
+                }
+                if (failed) {
+                    AddFailureLines(filePath, failure);
                 } else {
                     // The title comes from the last entry of songList.Values, not from the file
                     // just processed.
@@ -241,6 +252,20 @@
             }
             // Finish becomes available only after every listed file has been attempted.
             btn_finish.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds the failure line for one file to listBox1. When an exception caused the failure,
+        /// its message follows indented, one item per message line, because a list box item does
+        /// not lay out line breaks.
+        /// </summary>
+        private void AddFailureLines(string filePath, Exception failure) {
+            listBox1.Items.Add(String.Format(MessageBoxes.MsgBx_SongImportFail, filePath));
+            if (failure != null) {
+                foreach (string line in failure.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    listBox1.Items.Add("    " + line);
+                }
+            }
         }
 
         /// <summary>
